After a click or key press, menus and panels animate open or closed over several frames. The only way to wait for that today is to guess a span with "wait", which is either slower than needed or too short, and then a click answers "no button ..." and the script goes wrong. The command line should be able to wait until a named object is visible, or until it is no longer visible, with an upper time limit. It should stop as soon as the condition holds, and it should report clearly when the limit passes first.

Run dispatches on the first word and hands the rest of the line to the command as one argument. The only command that lets time pass on purpose is "wait", which calls EnginePlayer.Run for a fixed number of seconds. Every other action steps exactly one frame. Visible treats an object as hidden while any ancestor's animator is in its "Closed" state on layer 0, and Find returns null for hidden objects. So right after a "click" that opens a menu, the menu's buttons are still hidden for however long the animation takes. A script has to put a "wait" with a guessed length in between.

The harness already has everything it needs to answer "is it there yet". Find<Transform>(name) returns non-null exactly when some visible object has that name, because every GameObject carries a Transform. Tests already call Find<Transform> this way. What is missing is a loop that runs the scene in small slices and looks again after each one. At present, "waitfor 2 OptionsOk" reaches the default branch and answers "unknown command: waitfor".

I am adding two verbs, "waitfor" and "waitgone", which share one loop. The second is needed just as much as the first. Waiting for a menu to close before tilting or pressing an arrow is the mirror case, and a hidden duplicate must not count as "still there". Find already skips hidden duplicates, so "no visible object has the name" is simply Find returning null.

Both verbs take a limit in seconds followed by the name, as in "waitfor 2 OptionsOk". The limit goes first because names may contain spaces ("Buy Coins"), and Run already keeps everything after the verb together. Splitting that argument once more with a count of 2 gives the number and then the whole rest as the name. If the limit came last, I would have to guess whether a trailing number belongs to a name like "Level 2". A parsing rule like that would bite someone later.

The existing "wait" and "tilt" use float.Parse, and text that is not a number makes them throw. The comment in the switch says so. For the new verbs I use float.TryParse with the invariant culture and return a message instead. A missing name or a bad number gives "expected seconds and a name: " followed by the argument. That matches how the other commands answer with text when something is wrong. I extend the switch comment so it no longer reads as if every number in the switch throws. The behaviour of "wait" and "tilt" stays the same.

For tests, I am adding public WaitFor(name, seconds) and WaitGone(name, seconds). They return null on success, or a message when the limit passes first, which is the same convention as Click and Press. Tests can assert on them with Assert.Null just as they do with Click. The text parsing is kept in a private method, so the public pair stays plain.

The loop advances time with EnginePlayer.Run in slices of a fixed step, which I set as a class constant of 0.05 seconds. I considered stepping single frames with EnginePlayer.Frame. However, nothing in this file knows how long a frame is, so a limit in seconds could not be honoured without counting time some other way. Running fixed slices through the same call that "wait" uses keeps the limit meaningful. The step is short enough that a menu is caught within a twentieth of a second of opening.

To avoid drift from adding 0.05 to itself many times, I turn the limit into a whole number of steps once, using Math.Ceiling of seconds divided by the step. The loop looks before it runs anything. So a condition that already holds costs no time at all, and the limit is rounded up to whole steps, never cut short. With a limit of 2 that is 40 steps: up to 41 looks and at most 40 runs of 0.05 seconds. A limit of 0 or below means one look and no running. That is a handy way to assert presence without moving the scene.

Here are two examples. With "waitfor 2 OptionsOk" when OptionsOk becomes visible 0.3 seconds after the call, the loop runs six slices, sees the button on the next look and returns null. Today the same line gives "unknown command: waitfor". If OptionsOk never shows up, the new lines run 40 slices and answer "OptionsOk did not appear within 2 s". The seconds are printed with the invariant culture, so the text does not depend on the locale. "waitgone 1 PauseMenu" while the menu is visible and then closes after half a second returns null after about ten slices. If the menu stays open, it answers "PauseMenu still shown after 1 s".

Edge cases. "Visible" means exactly what Visible already decides: active in the hierarchy, not faded out by its ButtonBlink, and with no ancestor animator in "Closed". The new verbs therefore agree with what Click and Press will accept a moment later. An object that is visible but not interactable still counts as present. Waiting for it to become interactable would be a different question, and I leave it out. During an animator transition, the current state is probably still reported as the source state. So an opening menu probably only counts once it has left "Closed", which is what a following click needs anyway. Unknown names need no special case; they simply time out.

The file header describes which commands step one frame and which run for a span, and the comment on the wait case describes how numbers are parsed. Both need a sentence about the new verbs so that they stay true. Nothing else in the file changes. Show, Find and Visible are untouched, and every existing command keeps its result and its message text.

A test should check four things. First, WaitFor on an object that is already visible returns null without advancing the scene. Second, after clicking the button that opens the options menu, WaitFor("OptionsOk", 2) returns null, and a following Click("OptionsOk") also returns null. Third, WaitFor on a name that does not exist returns the "did not appear within" message. Fourth, "waitfor OptionsOk" without a limit, passed through Run, answers with the "expected seconds and a name" message rather than throwing.

@@ -2,7 +2,9 @@
  * Turns one typed line into a player action on the running scene and answers with text, or null
  * when all went well. Run dispatches on the first word; Click, Press and Toggle find their target
  * with Find, which skips any object that Visible rejects. Click, Press, Toggle, Key and Tilt then
- * step one frame with EnginePlayer.Frame, while Wait runs for a span of seconds. Show returns a
+ * step one frame with EnginePlayer.Frame, while Wait runs for a span of seconds. WaitFor and
+ * WaitGone run the scene in short steps until an object of the given name is visible, or no longer
+ * is, and answer with a message when their time limit passes first. Show returns a
  * text snapshot of the scene, its open menus, its visible controls, what World sees and the sounds
  * playing.
  */
@@ -25,6 +27,11 @@
 	/// </summary>
 	static readonly string[] sceneNames = { "logo", "main menu", "vehicle selection", "scene selection", "race" };
 
+	/// <summary>
+	/// How long WaitFor and WaitGone run the scene between two looks, in seconds.
+	/// </summary>
+	const float waitStep = 0.05f;
+
 	public static string Run(string line) {
 		// A split count of 2 keeps everything after the verb as one argument, so "click Buy Coins"
 		// gives verb "click" and argument "Buy Coins".
@@ -36,8 +43,11 @@
 		switch(words[0]) {
 			// Numbers are parsed with the invariant culture, so "0.5" reads the same under any
 			// locale; text that is not a number makes float.Parse throw instead of returning a
-			// message.
+			// message. "waitfor" and "waitgone" take a limit in seconds followed by a name, as in
+			// "waitfor 2 OptionsOk", and answer with a message when either is missing or wrong.
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
+			case "waitfor": return WaitCommand(arg, true);
+			case "waitgone": return WaitCommand(arg, false);
 			case "click": return Click(arg);
 			case "press": return Press(arg, true);
 			case "release": return Press(arg, false);
@@ -52,6 +62,43 @@
 
 	public static void Wait(float seconds) {
 		EnginePlayer.Run(seconds);
+	}
+
+	static string WaitCommand(string arg, bool shown) {
+		// The limit comes first so that the name, which may hold spaces, is the rest of the line.
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if(parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "expected seconds and a name: " + arg;
+		string name = parts[1].Trim();
+		return shown ? WaitFor(name, seconds) : WaitGone(name, seconds);
+	}
+
+	/// <summary>
+	/// Runs the scene until Find sees a visible object with the name, for at most about seconds.
+	/// </summary>
+	public static string WaitFor(string name, float seconds) {
+		if(RunUntil(name, seconds, true)) return null;
+		return name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>
+	/// Runs the scene until no visible object has the name, for at most about seconds.
+	/// </summary>
+	public static string WaitGone(string name, float seconds) {
+		if(RunUntil(name, seconds, false)) return null;
+		return name + " still shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	static bool RunUntil(string name, float seconds, bool shown) {
+		// The limit is rounded up to whole steps; looking before each step means a condition that
+		// already holds costs no time, and a limit of zero or less only looks once.
+		int steps = (int)Math.Ceiling(seconds / waitStep);
+		for(int i = 0; ; i++) {
+			// Every object has a Transform, so this asks only whether the name is visible.
+			if((Find<Transform>(name) != null) == shown) return true;
+			if(i >= steps) return false;
+			EnginePlayer.Run(waitStep);
+		}
 	}
 
 	public static string Click(string name) {
